Rows in the glass editor should reach a glass when the user saves, and only then. Today the grids work directly on the rows of the glass that was opened. Closing the dialog without saving therefore leaves added or altered rows in the glass the rest of the program holds, although name, spec and type stay untouched. Conversely, a save that leaves the focus in a grid can miss the value still being typed. Abandoning the dialog must leave the opened glass's rows as they were, and saving must include everything entered, unfinished cell included.

The constructor takes the four row lists straight off the glass it is given: `_glassItems` is `glass.cc_glass_items` itself, and the addons, layers and validations follow the same pattern. An empty list is only made when the glass or its list is null. The grids are then bound to these lists, so a row typed into the profile grid goes directly into the glass the caller passed in. There is no moment at which the user's work is still only the dialog's.

That is at odds with how the dialog treats everything else. `FillData` builds its result from a JSON copy of `glassData` and sets type, name and spec on that copy, so these fields never flow back into the opened glass. The rows are the exception, and nothing suggests it is deliberate. The dialog is opened on glasses taken from the program's shared in-memory list, so whatever leaks into the rows can be seen by anything else that reads the same glass.

Take a glass whose profile rows have ids 11 and 12. The user opens it, adds a row, which is given id -1, and closes without saving. Today the glass in memory now has rows 11, 12 and -1, and the last one was never saved. If the dialog is opened on that glass again, `newRowId` starts from zero in the new instance, so the next added row also gets -1 and two rows share an id. With the lists copied on opening, the glass still holds 11 and 12 after the dialog closes, and the second session starts from those two with its own -1.

The opposite gap sits at the saving end. `GetProfileItem` and `FillData` hand over the lists as they stand, but a grid keeps a cell's text in its active editor until that editor is closed, and the row may be pending until it is updated. Moving the focus elsewhere normally settles this; a save started from the keyboard or from a bar item need not move it. If a cell holds 5 and the user has typed 8 with the editor still open, the list says 5 at that point and 5 is what goes into the result. Closing the editor and updating the current row first puts 8 into the list.

For the copies I use the JSON round trip that `FillData` already relies on, applied to each list separately. Restoring the old rows on cancel would be the alternative, but it needs a hook on every way of closing and still exposes half-finished rows while the dialog is open. Copying the whole glass once and taking its lists would also work, but it would depend on every list being part of the serialised glass. Copying list by list avoids that question, and `CopyRows` returns an empty list for null, so a new glass and a glass without addons open exactly as they do now.

Posting belongs in both `GetProfileItem` and `FillData`. The save code calls `GetProfileItem` first and `FillData` afterwards, and it may well look at the profile rows in between, so they should already be complete. The second call finds nothing pending and costs nothing. All three editable grids need it, and they are the same three that get the negative id on a new row, so I name that set once as `RowViews` and use it for both purposes. Layers are not among those grids; they only need the copy.

The copies do change object identity: a selected row in a grid is no longer the same object as the one in the opened glass. Removing selected rows from `_glassItems` or `_glassAddons` keeps working, since the grids show those lists. Any code in the dialog that looks a row up by reference in `glassData` would stop finding it, and that has to be checked, as does whether a row type carries a property that is left out of serialisation. The saved glass still receives the dialog's own lists, so negative ids arrive there as before.

`UpdateCurrentRow` can report that a row was refused. I leave that result unused, because the grid then shows its own message and the save keeps whatever checks it has today. Turning it into a reason to abort would be a separate decision about saving.

A test should open the dialog on a glass with two profile rows, add one and alter another through the grid, dispose of the dialog unsaved, and find the two original rows with their original values. A second should leave a cell editor open with a new value, save, and find that value in the saved glass. A third should open a glass whose lists are null and see empty grids that accept rows.

@@ -11,6 +11,7 @@
     public partial class GlassEditorDlg
     {
         private GlassData glassData;
+        // Copies of the rows of glassData: what is edited in the dialog reaches a glass only through FillData.
         private List<GlassItemData> _glassItems;
         private List<GlassAddonData> _glassAddons;
         private List<GlassLayerData> _glassLayers;
@@ -23,7 +24,8 @@
         public Action ReloadGlassList;
 
         /// <summary>
-        /// Edits the glass, or a new one when it is null.
+        /// Edits the glass, or a new one when it is null. The rows are edited as copies,
+        /// so closing the dialog without saving leaves those of the glass as they were.
         /// </summary>
         public GlassEditorDlg(GlassData glass)
         {
@@ -36,29 +38,63 @@
                 tbName.Text = glass.name;
                 tbSpec.Text = glass.spec;
             }
-            _glassItems = glass?.cc_glass_items ?? new List<GlassItemData>();
-            _glassAddons = glass?.cc_glass_addons ?? new List<GlassAddonData>();
-            _glassLayers = glass?.cc_glass_layers ?? new List<GlassLayerData>();
-            _glassValidations = glass?.GlassValidations ?? new List<GlassValidation>();
+            _glassItems = CopyRows(glass?.cc_glass_items);
+            _glassAddons = CopyRows(glass?.cc_glass_addons);
+            _glassLayers = CopyRows(glass?.cc_glass_layers);
+            _glassValidations = CopyRows(glass?.GlassValidations);
             gcAuxProfile.DataSource = _glassItems;
             gcAddons.DataSource = _glassAddons;
             gcValidation.DataSource = _glassValidations;
             // A row added in the dialog is marked by a negative id until the glass is saved.
-            foreach (var view in new[] { gvAuxProfile, gvAddons, gvValidation })
+            foreach (var view in RowViews)
                 view.InitNewRow += (s, e) => ((GridView)s).SetRowCellValue(e.RowHandle, "id", --newRowId);
             Load += async (s, e) => await LoadGlassValidationAsync();
         }
 
+        /// <summary>
+        /// The grids whose rows are edited in the dialog.
+        /// </summary>
+        private GridView[] RowViews
+        {
+            get { return new[] { gvAuxProfile, gvAddons, gvValidation }; }
+        }
+
+        /// <summary>
+        /// Rows with the values of the given ones, to be edited without touching those; empty when there is no list.
+        /// </summary>
+        private static List<T> CopyRows<T>(List<T> rows)
+        {
+            if (rows == null)
+                return new List<T>();
+            return JsonConvert.DeserializeObject<List<T>>(JsonConvert.SerializeObject(rows));
+        }
+
+        /// <summary>
+        /// Writes the cell and the row still being edited into the lists.
+        /// A save that leaves the focus in a grid would miss them otherwise.
+        /// </summary>
+        private void PostRowEdits()
+        {
+            foreach (var view in RowViews)
+            {
+                view.CloseEditor();
+                view.UpdateCurrentRow();
+            }
+        }
+
         private List<GlassItemData> GetProfileItem()
         {
+            PostRowEdits();
             return _glassItems;
         }
 
         /// <summary>
-        /// The glass as the dialog holds it: the edited one's values with the dialog's fields and lists.
+        /// The glass as the dialog holds it: the edited one's values with the dialog's fields and lists,
+        /// the cell still being edited included.
         /// </summary>
         private GlassData FillData()
         {
+            PostRowEdits();
             var glass = glassData == null ? new GlassData() : JsonConvert.DeserializeObject<GlassData>(JsonConvert.SerializeObject(glassData));
             glass.type = (GlassType)cbCatelog.SelectedItem;
             glass.name = tbName.Text.Trim();
